When one of a style node's commands cannot be created, the commands after it vanish from the node as well, although nothing was wrong with them. Asking for the insert command then fails with a generic error that names neither the style nor the command. One failing command should cost only itself, and a missing insert command should be reported in words that identify the style.

The command list is filled inside a single try block: apply-to-similar first, then insert-as-shape, then edit. The first Create call that throws jumps straight to the catch, which logs the exception and leaves the later commands unattempted. Because pCommands is assigned before the try starts, the IsNull check is false on the next access, so the node keeps the shortened list for good. The commands do not depend on each other in these lines; each Create call receives only Container and Shape, so there is no reason for one failure to take the rest along.

The second weakness follows from the first. The property that hands out the insert command calls First on the list filtered to CommandInsertStyleAsShape. If that command is absent, First throws an InvalidOperationException whose text only says that a sequence is empty or something close to it. Worse, the insert command may be absent merely because apply-to-similar failed before it, so the message points nowhere near the real cause.

I give each creation its own try, by putting the three calls in an array of delegates and looping over them. Three copied try blocks would do the same with more repetition, and letting the exception escape would change what readers of the list get today, which is a list and a log entry. Resetting pCommands to null after a failure would allow a retry, but it would also repeat the failure and the logging on every read, so I keep the list built once. For the insert command I switch to FirstOrDefault and throw when it finds nothing. Returning null would only move the failure to whoever uses the result, so I keep InvalidOperationException as the type and put the style's Name in the message, with a hint that the log may hold the cause.

Take a node named "Quote" whose apply-to-similar creation throws. Under the present lines the list stays empty and asking for the insert command throws. Under the new lines the list holds insert and edit, and the insert command is returned. If it is the insert creation that throws, the present list holds only apply-to-similar; the new one holds apply-to-similar and edit, and asking for the insert command still throws, now saying that the style 'Quote' has no insert-as-shape command. With no failure, the same three commands appear in the same order.

One visible side effect is that several failures on one node now produce several log entries instead of one, which I consider right since each has its own cause. The message speaks of the log conditionally, because the list is handed out as an ObservableCollection and something else could have taken the command out. A test should use a factory that throws for one chosen command type, and pin down the remaining commands with their order, and the exception type together with the style name in its message. Whether the factory can be substituted that easily still has to be checked.

@@ -166,18 +166,25 @@
                 if (pCommands.IsNull())
                 {
                     pCommands = new ObservableCollection<CommandBase>();
-                    // If any Create call throws, the exception is logged and the collection keeps
-                    // the commands added before the failure; it is not rebuilt on later access,
-                    // because pCommands is no longer null.
-                    try
+                    var commandCreators = new Func<CommandBase>[]
                     {
-                        pCommands.Add(Container.Factory.Create<CommandApplyStyleToSimilar>(Container, Shape));
-                        pCommands.Add(Container.Factory.Create<CommandInsertStyleAsShape>(Container, Shape));
-                        pCommands.Add(Container.Factory.Create<CommandEditStyle>(Container, Shape));
-                    }
-                    catch (Exception e)
+                        () => Container.Factory.Create<CommandApplyStyleToSimilar>(Container, Shape),
+                        () => Container.Factory.Create<CommandInsertStyleAsShape>(Container, Shape),
+                        () => Container.Factory.Create<CommandEditStyle>(Container, Shape)
+                    };
+                    // Each command is created on its own: if a Create call throws, the exception is
+                    // logged and only that command is missing. The collection is not rebuilt on
+                    // later access, because pCommands is no longer null.
+                    foreach (var createCommand in commandCreators)
                     {
-                        Logger.LogException(e);
+                        try
+                        {
+                            pCommands.Add(createCommand());
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogException(e);
+                        }
                     }
                 }
 
@@ -189,9 +196,17 @@
         {
             get
             {
-                // First throws InvalidOperationException when the collection holds no
-                // insert-as-shape command, for example after its creation failed above.
-                return Commands.OfType<CommandInsertStyleAsShape>().First();
+                // The collection holds no insert-as-shape command, for example, after its creation
+                // failed above.
+                var command = Commands.OfType<CommandInsertStyleAsShape>().FirstOrDefault();
+                if (command == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The style '{0}' has no insert-as-shape command. If creating it failed, the cause is in the log.",
+                        Name));
+                }
+
+                return command;
             }            
         }
     }
